When a drag refillets a curve onto a point part-way along its neighbour, the fillet end always moves towards higher parameters on that neighbour. Dragging the other way moves it the wrong way. The shift is also added straight to the parameter, so on an arc a drag of a given length becomes that many radians rather than that much distance.

The fillet end should instead move from the corner by the drag's length, towards the side the drag points to, in model distance. Where that distance cannot be placed on the curve, the drag should still carry on as it does now.

RefilletToNonEndPointCurve rebuilds the second curve of ourTangentRelationship as a fillet. The fillet starts at the recorded tangency on ourTangentLine and ends somewhere on adjacentLine. To find that end, TryGetValue intersects the adjacent curve with the curve being replaced, then builds secondPoint at intersection.First.Param + translationValue.Magnitude. The comment already admits the first flaw: Magnitude is never negative, so the end always moves towards higher parameters. A drag that pulls the fillet back along the adjacent curve pushes it forward by the same amount. Nothing about the direction of translationValue is used, only its length.

The second flaw is less visible. The comment says the point moves by the translation's length, but the length is added to a parameter. On a line whose parameter measures distance the two agree. On an arc the parameter is probably an angle, so a drag of 0.5 on a circle of radius 2 moves the end by half a radian, an arc length of 1.0. That is twice what was dragged, and the error grows as the radius grows. Both flaws come from the same shortcut, treating the translation as an unsigned parameter offset, so I want to fix them together.

For the direction, the obvious reference is the adjacent curve's own direction at the corner. I build a ParamPoint on adjacentLine at intersection.First.Param and call it corner. Its Tangent points towards increasing parameter. I take the dot product of translationValue.Direction with corner.Tangent.Direction, the same way RefilletByStretchingArc compares two directions with Vector.Dot. If Accuracy.LengthIsNegative says the dot is negative, the shift is the negated magnitude. Otherwise it stays positive.

A drag at right angles to the curve gives a dot near zero and keeps the positive sign, which is exactly what happens today. A zero-length translation, or a corner whose tangent IsZero, also returns the magnitude unchanged, so there is no direction to normalise and nothing to compare against. I keep this in a small static helper, SignedShift, so TryGetValue stays readable.

I considered projecting the translated corner point onto the adjacent curve with ProjectPoint, the way RefilletByStretchingArc projects fillet ends onto new curves. That handles sign and distance at once. But it changes what the translation means: a drag mostly across the curve would barely move the end, whereas today it moves by the full length. The dot-product sign keeps today's meaning, that the end moves by the translation's length, and fixes only which way. That seems the smaller and safer step.

For the distance, I want the parameter whose point lies the signed distance away from the corner. Curves here may be parametrised in different ways, and I do not want to special-case ILine and ICircle. So a second helper, TryGetParamAtDistance, searches using only Evaluate and point differences, both of which the file already uses. It starts with a step equal to the wanted distance, which is right for a line whose parameter is a length. It measures the straight-line distance from the start point to the evaluated point, then scales the step by wanted over measured. It stops when Accuracy no longer sees the difference as a positive length, and takes the evaluated Param as the answer.

On a line the measured distance is proportional to the step, so the search settles on the first step when the parameter is a length, and on the second step otherwise. On an arc, chord length grows a little more slowly than arc length for small angles, and the scaling converges quickly.

The distance is a chord, not an arc length. For the short moves a fillet end makes, the two are very close. The chord is also what can be computed from evaluated points alone. I say so in the helper's summary so nobody reads it as arc length.

The search can fail. If the drag is longer than the arc's diameter, no chord reaches that far, and the step keeps growing or wandering. A degenerate evaluation can also give a measured distance of zero, which would make the scaling divide by zero. So the helper returns false when the measured distance is not positive, and also after MaxShiftIterations attempts, a new constant set to 16.

On failure I do not fail the whole operation. Today such a drag succeeds, because a parameter can always be offset. So TryGetValue falls back to corner parameter plus the signed shift: the old behaviour, but now in the right direction. A drag that worked before still produces a fillet. It is only placed more accurately when the distance can be found.

Zero shifts are handled up front: the helper returns the start parameter unchanged, so a zero translation leaves the end on the corner, as today.

Two examples. Take a line whose parameter is a length, an intersection at 2.0, and a translation of length 0.5. Today the end goes to 2.5 whichever way the translation points. With the change, a translation along the line's direction still gives 2.5, on the first step. A translation against it gives a shift of -0.5 and a parameter of 1.5.

Now a circle of radius 2, probably parametrised by angle, with the intersection at 1.0 and the same 0.5 drag along the tangent. Today the end lands at 1.5, a full unit of arc away. With the change, the first step of 0.5 radians measures a chord of about 0.99. The step shrinks to about 0.253, measures about 0.504, and settles near 0.2507. The end lands at about 1.25, half a unit from the corner.

Nothing else in the struct needs to change. DependsOnCurves already lists the translation's dependencies, the tangent curve and the adjacent curve, and the new code reads no other curves. The plane, the intersection and the final FilletHelper.Fillet call stay as they are. AffectedCurves and GetPointMapping are untouched. Refillet, MapCurveOperation and DragLineTwoTangent do not use this path. The struct summary talks vaguely of a point shifted by a translation, so I reword it to say the end lies the translation's length from the corner, on the side the translation points to. The old comment above secondPoint becomes false and is replaced.

A test should pin down both signs on a line: the end parameter moves up for a translation along the tangent and down for one against it, by the translation's length. On an arc, the distance between the corner point and the new fillet end should equal the translation's length within Accuracy, not the parameter offset. A translation at right angles to the curve should still move the end towards higher parameters. A drag longer than a small arc's diameter should still return a fillet through the parameter fallback rather than fail. A zero translation should leave the fillet end on the corner.

@@ -77,7 +77,9 @@
 
 	/// <summary>
 	/// Replaces the second curve of ourTangentRelationship with a fillet running from the recorded
-	/// tangency on the first curve to a point on the adjacent curve, shifted by a translation.
+	/// tangency on the first curve to a point on the adjacent curve. That point lies the
+	/// translation's length from the corner where the replaced curve met the adjacent curve, on the
+	/// side of the corner that the translation points to.
 	/// </summary>
 	struct RefilletToNonEndPointCurve : ICurveDraggingOperation, IDraggedCurveEvaluator<IList<ITrimmedCurve>>
 	{
@@ -85,6 +87,12 @@
 		readonly ICurveRelationship otherTangentRelationship;
         readonly IDraggedCurveEvaluator<Vector> translation;
 
+        /// <summary>
+        /// How many times the fillet end's distance from the corner is refined before giving up
+        /// and shifting by parameter instead.
+        /// </summary>
+        const int MaxShiftIterations = 16;
+
 		public RefilletToNonEndPointCurve(ICurveRelationship ourTangentRelationship, ICurveRelationship otherTangentRelationship, IDraggedCurveEvaluator<Vector> translation)
 		{
 			this.ourTangentRelationship = ourTangentRelationship;
@@ -134,10 +142,25 @@
                 return TryGetHelper.FailedList(out result);
 
             var firstPoint = new ParamPoint(ourTangentLine, ourTangentRelationship.FirstCurveEvaluation.Param);
-            // Moves along the adjacent curve from the intersection by the translation's length.
-            // Because Magnitude is never negative, the shift is always towards higher parameters;
-            // e.g. an intersection at 2.0 and a magnitude of 0.5 give parameter 2.5.
-            var secondPoint = new ParamPoint(adjacentLine, intersection.First.Param + translationValue.Magnitude);
+            // The corner where the replaced curve met the adjacent curve; the fillet end is
+            // measured from here.
+            var corner = new ParamPoint(adjacentLine, intersection.First.Param);
+
+            // Moves along the adjacent curve from the corner by the translation's length, towards
+            // whichever side of the corner the translation points. The distance is a straight-line
+            // distance in model units, so curves whose parameter is not a length (arcs, for
+            // instance) move by the same amount as lines do. E.g. on a line measured in length,
+            // an intersection at 2.0 and a translation of length 0.5 give 2.5 when the translation
+            // follows the line and 1.5 when it points against it.
+            var shift = SignedShift(translationValue, corner);
+            double secondParam;
+            if (!TryGetParamAtDistance(adjacentLine, intersection.First.Param, shift, out secondParam))
+            {
+                // The distance cannot be placed on the curve, e.g. an arc too small to reach that
+                // far. Keep the drag going by shifting the parameter instead, still signed.
+                secondParam = intersection.First.Param + shift;
+            }
+            var secondPoint = new ParamPoint(adjacentLine, secondParam);
 
 			ITrimmedCurve newFillet;
             if (!FilletHelper.Fillet(plane, firstPoint, secondPoint, out newFillet))
@@ -145,6 +168,58 @@
 
             result = ListHelper.Create(newFillet);
 			return true;
+        }
+
+        /// <summary>
+        /// Returns the translation's length, negated when the translation points against the
+        /// adjacent curve's direction at the corner. A translation at right angles to the curve,
+        /// a zero translation, or a corner without a usable tangent keeps the positive sign.
+        /// </summary>
+        static double SignedShift(Vector translationValue, ParamPoint corner)
+        {
+            var length = translationValue.Magnitude;
+            if (!Accuracy.LengthIsPositive(length) || corner.Tangent.IsZero)
+                return length;
+
+            var alongCurve = Vector.Dot(translationValue.Direction, corner.Tangent.Direction);
+            return Accuracy.LengthIsNegative(alongCurve) ? -length : length;
+        }
+
+        /// <summary>
+        /// Finds the parameter on the curve whose point lies the given straight-line distance (a
+        /// chord, not an arc length) from the point at startParam, towards higher parameters for
+        /// a positive distance and lower ones for a negative distance. The step is scaled by the
+        /// ratio of wanted to measured distance, which settles within two steps on a line. Fails
+        /// when a measured distance degenerates or the step has not settled after
+        /// MaxShiftIterations tries.
+        /// </summary>
+        static bool TryGetParamAtDistance(ITrimmedCurve curve, double startParam, double distance, out double param)
+        {
+            param = startParam;
+            var target = Math.Abs(distance);
+            if (!Accuracy.LengthIsPositive(target))
+                return true;
+
+            var startPoint = curve.Evaluate(startParam).Point;
+            var direction = distance < 0 ? -1.0 : 1.0;
+            // First guess: a parameter that measures length, as it does on a line.
+            var step = target;
+            for (var i = 0; i < MaxShiftIterations; i++)
+            {
+                var candidate = curve.Evaluate(startParam + direction * step);
+                var reached = (candidate.Point - startPoint).Magnitude;
+                if (!Accuracy.LengthIsPositive(reached))
+                    return false;
+
+                if (!Accuracy.LengthIsPositive(Math.Abs(reached - target)))
+                {
+                    param = candidate.Param;
+                    return true;
+                }
+
+                step *= target / reached;
+            }
+            return false;
         }
 
         public override string ToString()
